Asking the item catalogue for zero (or fewer) of something silently deletes the player's own stack of that item. A lookup builds a fresh copy and sets its count through the normal Count setter. When the count is zero or less, that setter asks the current player to remove "this" item, and since items compare equal by ID alone, the player's real stack of that ID is the likely casualty. Lookups should only ever hand back a fresh item with the requested count, still capped at the stack limit. The inventory must stay untouched. Setting Count on an item the player holds must still remove it when it runs out.

The catalogue lookup in GetFromID works by building a probe EmptyItem, finding its index in AllItems through Array.IndexOf, reading AllItems again to get a fresh copy at that index, and then assigning ItemToReturn.Count=ItemsCount. That last assignment goes through the public Count setter. The setter clamps the value to MaxCount, and when the stored _count is zero or below and CurrentGame.player is not null, it calls CurrentGame.player.RemoveItem(this). After that it raises PropertyChanged for "Count".

That removal rule makes sense for an item the player really holds. When the player uses up a stack, the stack leaves the inventory. But the object GetFromID is working on is not in any inventory. It is a brand-new catalogue copy. Equals and GetHashCode on GameItem look only at ID, so whatever lookup RemoveItem performs will probably match the player's own stack with the same ID and drop it. The player loses a real stack just because someone asked the catalogue for a zero-count copy.

This is easy to reach. Rewards call GetFromID(req.ID, req.MinCount), the trading code calls GetFromID(ItemID, Count), and the resource window calls GetFromID(conf.ID, count). Any of those counts can plausibly be zero, or even negative when a value is computed. Player.AddItem already checks Item.Count < 0, which suggests non-positive counts do travel through these paths. The lookup is supposed to be a pure query plus a count, and today it has a side effect on game state.

Here is a concrete case. Say the player holds a Resource with ID 900003 and a count of 12, and a reward asks for GetFromID(900003, 0). Today the fresh copy gets _count=0. The player exists, so RemoveItem receives the copy, and the stack of 12 is probably removed by ID equality. With the fix, the copy comes back with Count 0 and the inventory still holds its 12. For a request such as GetFromID(900003, 700), both today and afterwards the copy comes back clamped to 500, the default MaxCount, and nothing is removed.

I see two obvious alternatives. One is to mark catalogue copies with a field so the Count setter skips removal for them. That fails because the copies do not stay copies. Callers pass them straight into player.AddItem, and from then on the very same object is the player's stack. A flag set at lookup time would still be set later, and running out of that stack would no longer remove it. Whether removal is appropriate depends on who is assigning the count at that moment, not on where the object came from. The other alternative is to have the setter check whether this exact reference is in the player's inventory. That needs knowledge of how Player stores its items, which this class does not have and should not start depending on.

So I will split the setter's work into a private helper that takes the new value and a flag saying whether an empty stack may leave the inventory. The public Count setter calls it with removal allowed, so every existing assignment to Count behaves exactly as before: same clamp, same removal condition, same PropertyChanged. GetFromID calls the helper with removal switched off. The helper is private because only this class's own lookup needs the non-removing path. Subclasses and outside code keep going through Count.

Within the helper the clamp stays value>MaxCount?MaxCount:value, with nothing added at the lower end. A negative request therefore still produces a negative Count, and the Count < 0 check in Player.AddItem sees the same value it sees today. I do not want to quietly turn -3 into 0 and change what that check reacts to. PropertyChanged keeps firing in both paths. On a fresh copy nothing has subscribed yet, so it is harmless, and keeping it means the helper has one body rather than two diverging ones.

The ID setter also calls GetFromID(_id,1) to restore Price and _icon after deserialization. With a count of 1 the removal branch never triggered there, so that path behaves the same. The only caller-visible difference is the one the task asks for: a lookup with a count of zero or less no longer removes anything from the current player. What GetFromID returns is otherwise identical. It is the same catalogue entry with the same clamped count, and null for an unknown ID.

Several comments describe the old behaviour and must be corrected. The header comment says GetFromID "sets its Count", which reads as going through the setter with its side effects. It should say the lookup gives the entry the requested count clamped to MaxCount without touching the inventory. The comment above the assignment in GetFromID explicitly says that "0 or less triggers player removal" and must be rewritten to say the opposite and why. The inline note inside the Count setter is still true, since the removal needs an existing player, but it will now sit next to a call rather than the logic. I will move that note onto the helper, where the condition now lives, and have it name both the clamp example and the flag.

I am leaving the double read of AllItems alone. Both reads build the array in the same order, so the index still picks the right entry, and that is unrelated to this bug. I am likewise not touching the unknown-ID case in the ID setter. Removal is the one problem here, and the places that change are the header comment, the setter, the lookup, and the new helper beside SelectIcon.

A test should pin down both halves. First, give the current player a stack of some ID, call GetFromID with that ID and a count of 0, and then with -1. The player's stack must still be present with its original count, and the returned items must report 0 and -1. Second, set Count to 0 on the item the player actually holds and check that it is removed, so the setter's behaviour is proven unchanged. A third case should call GetFromID with a count above MaxCount and expect MaxCount, for example 500 for a resource and 2500 for ammo. A fourth should call GetFromID(id, 1) as the ID setter does and check that price and icon still come across.

One last check concerns the order inside the helper. The removal test must use the already-clamped _count, as the setter does today, so that a value like 700 can never reach the removal branch and a value of 0 with removal allowed still removes before the change event fires. The event ordering therefore matches the present setter exactly.

@@ -1,10 +1,11 @@
 /*
  * Base for inventory items, which are identified by their ID. The ID drives equality, hashing, the
  * translated name and description, and catalogue lookup. AllItems builds a new catalogue array on
- * every read. GetFromID finds an entry in it by ID, sets its Count and returns it. Setting ID
- * copies price and icon from the matching entry, because neither is serialized. Setting Count
- * clamps it to MaxCount and, at zero or below, calls RemoveItem on the current player before
- * raising PropertyChanged for bindings.
+ * every read. GetFromID finds an entry in it by ID, gives it the requested count (clamped to
+ * MaxCount) and returns it without touching the player's inventory. Setting ID copies price and
+ * icon from the matching entry, because neither is serialized. Setting Count clamps it to
+ * MaxCount and, at zero or below, calls RemoveItem on the current player before raising
+ * PropertyChanged for bindings.
  */
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -46,12 +47,9 @@
                 get { return _count; }
                 set
                 {
-                    // Larger values are clamped, e.g. 700 becomes 500 for a default item. Removal
-                    // needs an existing player, and the change event fires either way.
-                    _count=value>MaxCount?MaxCount:value;
-                    if((_count<=0)&&CurrentGame.player!=null)
-                        CurrentGame.player.RemoveItem(this);
-                    InvokePropertyChanged("Count");
+                    // Assigning Count is how a held stack runs out, so an empty stack may leave
+                    // the current player's inventory.
+                    ApplyCount(value,true);
                 }
             }
             [XmlAttribute]
@@ -104,12 +102,27 @@
                 // This reads AllItems again and gets a new array. The index from the first array
                 // still picks the same entry, because both arrays are built in the same order.
                 GameItem ItemToReturn=AllItems[index];
-                // Goes through the Count setter, so a request above MaxCount yields MaxCount, and
-                // 0 or less triggers player removal.
-                ItemToReturn.Count=ItemsCount;
+                // A request above MaxCount still yields MaxCount, but 0 or less must not trigger
+                // player removal: this is a fresh catalogue copy, and RemoveItem would match the
+                // player's own stack by ID.
+                ItemToReturn.ApplyCount(ItemsCount,false);
                 return ItemToReturn;
             }
             public void SelectIcon(string icon) { _icon=icon; }
+            /// <summary>
+            /// Stores the count clamped to MaxCount and raises PropertyChanged. Only when
+            /// removeWhenEmpty is set does a count of zero or below remove the item from the
+            /// current player.
+            /// </summary>
+            private void ApplyCount(int value,bool removeWhenEmpty)
+            {
+                // Larger values are clamped, e.g. 700 becomes 500 for a default item. Removal
+                // needs the flag and an existing player, and the change event fires either way.
+                _count=value>MaxCount?MaxCount:value;
+                if(removeWhenEmpty&&(_count<=0)&&CurrentGame.player!=null)
+                    CurrentGame.player.RemoveItem(this);
+                InvokePropertyChanged("Count");
+            }
             protected void InvokePropertyChanged(string Property)
             {
                 if(PropertyChanged!=null)
